When a SoundFont zone asks for looping but its loop points begin before its sample, or its loop end does not come after its start, the extracted zone still carries them as meaningless offsets. Such a zone should come out consistently unlooped: no loop endpoints, and a loop mode of 0. Zones with a usable loop must come out as before, so imports never describe an impossible loop.

ZoneFrom decides whether a zone loops from its mode alone: 1 or 3 makes looped true, and then LoopStart and LoopEnd are each reduced by origin. Nothing asks whether the points can be expressed relative to that origin. origin is a uint, and the zone's points are probably uint as well, so a point below the origin does not turn negative but wraps to a huge number. A loop end that is equal to or below the loop start passes through just as freely.

Take a zone with origin 48000, mode 1 and both loop points left at 0, which is plausible for a one-shot sample under a preset that sets a looping mode. With unsigned points and ordinary unchecked arithmetic, the present lines give 4294919296 for both endpoints and store mode 1 among the generators. What I want is null for both endpoints and mode 0. A sound zone with the same origin, mode 1, start 48100 and end 52000 gives offsets 100 and 4100 less 100, that is 4000, today, and has to keep giving 100 and 4000 with mode 1.

I prefer dropping the bad loop to clamping its start up to the origin. Clamping would turn two zeros into an empty loop at offset 0, and for a partly misplaced window it would invent a loop that nobody authored, probably audible as a buzz or a wrong sustain. Throwing is too harsh, since one careless zone would then cost the whole import. Nulling the endpoints alone is not enough either: the SampleModes entry goes into the generators that Encode writes to ExtraGenerators, so the zone would still ask for a loop while having no endpoints. The mode therefore has to be settled together with the points, before the generator dictionary is built. Modes 0 and 2 never ask for a loop, so their value passes through untouched.

The boundaries matter. A loop starting exactly at the origin is valid and becomes offset 0, so the start comparison is inclusive, while the end has to be strictly greater than the start. Together these guarantee that neither subtraction goes below zero. The comparison has to use origin and not the zone's own SampleStart, because the library passes header.SampleStart as the origin and the offsets are measured from there. I am not checking the loop end against the end of the sample: that needs the sample's length, which this method does not take, and whether a later step covers it still has to be checked.

Tests should pin down a loop below the origin, an empty loop and a reversed one, each giving null endpoints and mode 0 for both looping modes. They should also cover a loop starting right at the origin, an ordinary loop that keeps its offsets and mode, and mode 2 surviving as 2. An explicit sampleOrigin that differs from the zone's SampleStart deserves its own case, since that is the path the library takes.

@@ -90,14 +90,25 @@
     [ApiFormat]
     public List<SoundFontExtractPreset> Presets { get; set; } = new();
 
+    /// <summary>
+    /// The zone as the client would upload it. A zone whose mode asks for a loop keeps it only when
+    /// the loop starts at or after the sample's origin and ends after it starts; otherwise it comes
+    /// out unlooped, with null endpoints and loop mode 0.
+    /// </summary>
     public static SoundFontZoneInput ZoneFrom(Synths.Sf2.Sf2Zone zone, string sampleId, uint? sampleOrigin = null) {
       // Loop points in the file are absolute; origin defaults to the zone's SampleStart so they
       // become offsets into the extracted sample.
       uint origin = sampleOrigin ?? zone.SampleStart;
-      // Loop modes 1 and 3 loop; 0 and 2 leave LoopStart and LoopEnd null.
-      bool looped = zone.LoopMode == 1 || zone.LoopMode == 3;
+      // Loop modes 1 and 3 ask for a loop; 0 and 2 leave LoopStart and LoopEnd null.
+      bool loopAsked = zone.LoopMode == 1 || zone.LoopMode == 3;
+      // A bank can leave zeroed or stale loop points under a looping mode. Points before the
+      // origin have no offset into this sample, and an empty or reversed window is no loop.
+      bool looped = loopAsked && zone.LoopStart >= origin && zone.LoopEnd > zone.LoopStart;
+      // An unusable loop is dropped whole: the mode goes to 0 along with the points, so the zone
+      // never asks for a loop it has no endpoints for.
+      short loopMode = loopAsked && !looped ? (short)0 : (short)zone.LoopMode;
       // The envelope and loop-mode entries overwrite any copies in the zone's own generator table,
-      // so the zone's fields win.
+      // so the zone's fields win, with the loop mode as settled above.
       var generators = new Dictionary<ushort, short>(zone.Generators) {
         [SoundFontGenerators.Delay] = (short)zone.Delay,
         [SoundFontGenerators.Attack] = (short)zone.Attack,
@@ -105,7 +116,7 @@
         [SoundFontGenerators.Decay] = (short)zone.Decay,
         [SoundFontGenerators.Sustain] = (short)zone.Sustain,
         [SoundFontGenerators.Release] = (short)zone.Release,
-        [SoundFontGenerators.SampleModes] = (short)zone.LoopMode,
+        [SoundFontGenerators.SampleModes] = loopMode,
       };
       // Symmetric limit, for example Clamp(130, 120) gives 120 and Clamp(-150, 99) gives -99.
       short Clamp(int value, int limit) => (short)Math.Max(-limit, Math.Min(limit, value));
@@ -117,7 +128,8 @@
         Transpose = Clamp(zone.CoarseTune, 120), FineTuneCents = Clamp(zone.FineTune, 99),
         AttenuationDb = (short)Math.Max(0, Math.Min(1440, zone.Attenuation)),
         // The loop is the file's own, re-homed to this sample: the file's window is absolute
-        // across the bank, the sample's its own coordinates.
+        // across the bank, the sample's its own coordinates. Only a loop that passed the check
+        // above is re-homed, so neither subtraction can go below zero.
         LoopStart = looped ? zone.LoopStart - origin : null,
         LoopEnd = looped ? zone.LoopEnd - origin : null,
         ExtraGenerators = SoundFontGenerators.Encode(generators),
